The radar plot and tree plot visits each carry their own copy of the same population settings check, cast included, so the two can drift apart. Have that rule stated once for both plot types, with the statistics flags coming out exactly as they do today.

The visits for RadarPlotSheetItem and TreePlotSheetItem have identical bodies: cast the item to PlotSheetItem, compare its Statistics with EmptyPopulationStatistics, and set PopulationAndParameterStatistics to true if they differ. The comment in the tree visit even says it behaves like the radar one. Nothing but that comment ties them together, so a change to the rule in one place can easily miss the other, and the worklist code that relies on this flag to decide which statistics to produce would then treat the two plot types differently.

I want one private method that takes a PlotSheetItem and holds the comparison, with both visits calling it. The parameter type does the job of the cast: inside the method, Statistics is bound as declared on PlotSheetItem, just as it is after the explicit cast. That matters because the cast suggests the derived types probably declare a Statistics member of their own. A generic method or one taking the concrete types would make that binding less obvious. Having the tree visit call the radar visit is not possible either, as the item types differ. I give the method its own name and not another Visit overload, so it cannot take part in overload resolution for the visitor calls.

Take a radar plot whose population settings equal the empty baseline. Today Equals gives true, the negation gives false, and the flag is left alone; through the shared method the same comparison runs and the flag is again left alone. For a tree plot with settings that differ from the baseline, Equals gives false and the flag becomes true, both before and after. The method only ever sets the flag to true, so a baseline plot visited after a differing one does not clear it.

The public Visit signatures stay as they are, so callers need no change. A test should pin down both plot types with baseline and with differing settings, plus a differing plot followed by a baseline one on the same visitor.

@@ -128,10 +128,7 @@
         {
             // Radar plots are checked only against the population baseline, since no scale
             // settings are read here.
-            if (!((PlotSheetItem)item).Statistics.Equals(EmptyPopulationStatistics))
-            {
-                PopulationAndParameterStatistics = true;
-            }
+            CheckPopulationStatistics(item);
         }
 
         /// <inheritdoc />
@@ -164,7 +161,17 @@
         public void Visit(TreePlotSheetItem item)
         {
             // Tree plots, like radar plots, compare only their population settings.
-            if (!((PlotSheetItem)item).Statistics.Equals(EmptyPopulationStatistics))
+            CheckPopulationStatistics(item);
+        }
+
+        /// <summary>
+        /// Requests population and scale statistics if the population settings of the plot differ
+        /// from the empty baseline.
+        /// </summary>
+        private void CheckPopulationStatistics(PlotSheetItem item)
+        {
+            // The parameter type ensures that Statistics is read as declared on PlotSheetItem.
+            if (!item.Statistics.Equals(EmptyPopulationStatistics))
             {
                 PopulationAndParameterStatistics = true;
             }
